The human shop tests leave two outcomes of buying equipment unchecked. Online, the only purchase covered is one worn at once, so nothing proves that a piece sent to the bag arrives there as a server-issued item while the member keeps what they wear. Offline, the only refusal covered is for the bag, so a refused purchase meant for a member could strip their shoes unnoticed. Cover both outcomes, including gold, bag and worn piece, and stop each test spelling out the same key presses. The existing checks must all stay.

Buying equipment in these tests ends with one answer: who gets the piece. The answer is either a member's name or 放包裹, the bag. Crossed with being online or offline, that makes four outcomes, and the present tests take only two of them. The offline test answers 放包裹, and the online test answers with `save.nameDic["main1"]`. The other two combinations are never exercised, although each can go wrong in a way of its own.

The online bag case matters because it is the one where the piece must be issued and yet nothing on the member may move. A shop that ignored the answer and always dressed the first member would still satisfy a test that only ever names that member. The offline member case matters for the opposite reason. Wearing at once means taking an old piece off, and a refusal that arrives after that step has to leave the old piece where it was. The offline test looks at the gold and the bag count, but never at what the member wears.

Both tests walk the same path today: `OpenShop()`, one `DownArrow`, `Z`, then `Town.Choose` with the receiver. Two more tests would make four copies of that walk, and a reordered shelf would then mean four corrections. I put it into one helper, `BuyShoes`, which takes the receiver's text and sits beside `OpenShop`. It sends exactly the same keys in the same order, so the two existing tests drive the shop as before, and their assertions are untouched.

I considered a single parameterised test over online or offline and bag or member. The receiver's name comes out of the save, though, so it cannot be an attribute argument, and the four expected results differ enough that the body would become a set of branches. Separate facts whose names state the outcome read better and fail more clearly.

For the offline member case, take a hero wearing a piece with `instanceId` `EQ-old`, and 5000 gold. After `BuyShoes(save.nameDic["main1"])` the new test wants 5000 gold, the same bag count, and the very same object still in the shoe slot. `Assert.Same` is deliberate here, because the worn piece has the id `ef_0003`, which is also what the online test expects to receive. Comparing ids could not tell a kept piece from a fresh one. Suppose the shop moved the old piece to the bag and then failed to restore it. The present offline test never takes that path and passes; the new one fails on both the slot and the count.

For the online bag case, I take a snapshot of the bag before buying, wait until the count grows, and ask for the single item that was not there before. That avoids assuming that a new game starts without any `ef_0003`. With 5000 gold and a price of 600, the expected remainder is 4400. The new item must have the id `ef_0003` and an `instanceId` starting with `EQ-`, and the hero must still hold the old object. If the shop wrongly dressed the hero, the old piece would land in the bag and pass the id and prefix checks, since it has the same id and is called `EQ-old`. The `Assert.Same` on the slot is what catches that mistake, so it is not optional.

Timing differs between the two. The online answer comes through the server, so the bag test needs `Town.Settle` with a condition, just as the wearing test has. The offline test asserts straight after choosing, and I follow that for the member case, since the refusal is probably decided on the same path whoever the receiver is. That is worth confirming on the first run, as is that an offline new game fills `nameDic` with `main1` as the online one does.

No shop code needs to change for this if it behaves as intended. If either new test fails, it points to a real fault in how the shop handles the receiver, and the expectation should not be softened to fit it. What the tests should pin down is the full result of each purchase: where the gold ends up, what the bag gains, and which object sits in the slot.

@@ -16,6 +16,15 @@
     {
         Town.TalkTo("HumanShop");
         Town.Choose("买什么！");
+    }
+
+    // Picks the shoes, one line down the shelf, and answers who gets them: a member's name, or "放包裹" for the bag.
+    static void BuyShoes(string receiver)
+    {
+        OpenShop();
+        Game.Key(KeyCode.DownArrow, 1);
+        Game.Key(KeyCode.Z);
+        Town.Choose(receiver);
     }
 
     [Fact]
@@ -39,13 +48,47 @@
         var save = Game.NewGame();
         save.gold = 5000;
         int bag = save.items.Count;
-        OpenShop();
-        Game.Key(KeyCode.DownArrow, 1);
-        Game.Key(KeyCode.Z);
-        Town.Choose("放包裹");
+        BuyShoes("放包裹");
 
         Assert.Equal(5000, save.gold);
         Assert.Equal(bag, save.items.Count);
+    }
+
+    [Fact]
+    public void OfflineEquipmentForAMemberLeavesTheWornPieceAlone()
+    {
+        var save = Game.NewGame();
+        save.gold = 5000;
+        var hero = save.actors[0];
+        int shoes = DataUtil.GetEquipFangjuIndex(ItemType.HumanShoe);
+        var old = new ItemInstance("ef_0003", 1) { instanceId = "EQ-old" };
+        hero.equiped[shoes] = old;
+        int bag = save.items.Count;
+        BuyShoes(save.nameDic["main1"]);
+
+        Assert.Equal(5000, save.gold);
+        Assert.Equal(bag, save.items.Count);
+        Assert.Same(old, hero.equiped[shoes]);
+    }
+
+    [Fact]
+    public void OnlineEquipmentPutInTheBagLeavesTheWornPieceAlone()
+    {
+        var save = Town.OnlineNewGame(m_Server);
+        save.gold = 5000;
+        var hero = save.actors[0];
+        int shoes = DataUtil.GetEquipFangjuIndex(ItemType.HumanShoe);
+        var old = new ItemInstance("ef_0003", 1) { instanceId = "EQ-old" };
+        hero.equiped[shoes] = old;
+        var before = save.items.ToList();
+        BuyShoes("放包裹");
+        Town.Settle(() => save.items.Count > before.Count);
+
+        var bought = Assert.Single(save.items.Except(before));
+        Assert.Equal("ef_0003", bought.id);
+        Assert.StartsWith("EQ-", bought.instanceId);
+        Assert.Same(old, hero.equiped[shoes]);
+        Assert.Equal(4400, save.gold);
     }
 
     [Fact]
@@ -57,10 +100,7 @@
         int shoes = DataUtil.GetEquipFangjuIndex(ItemType.HumanShoe);
         var old = new ItemInstance("ef_0003", 1) { instanceId = "EQ-old" };
         hero.equiped[shoes] = old;
-        OpenShop();
-        Game.Key(KeyCode.DownArrow, 1);
-        Game.Key(KeyCode.Z);
-        Town.Choose(save.nameDic["main1"]);
+        BuyShoes(save.nameDic["main1"]);
         Town.Settle(() => hero.equiped[shoes] != old);
 
         Assert.Equal("ef_0003", hero.equiped[shoes].id);
